Collision functions are looked up only by the exact runtime types of the two colliders. A collider class derived from one that already has collision functions, such as a specialised rectangle collider, silently never collides with anything until every one of its pairs is registered again by hand. Collision lookup should fall back to base types, so a subclass uses its parent's functions unless a function is registered for its own pair. Pairs that match exactly today must keep the same function and the same argument order.

Today the leaf case of the four-argument `Collide` builds a `TypePair` from `a.GetType()` and `b.GetType()` and does a single `TryGetValue` on `collisionFuncs`. If nothing is stored under that exact pair, the method falls through to `return false`. The comment there says so plainly: a pair with no registered function never collides and no exception is raised. Nothing in the lookup looks at base types.

That is a real gap, because the concrete collider classes are open to extension. `RectangleCollider` and `SpriteCollider` are declared as plain `public class`, not sealed. Functions are registered against those exact types, for example `RectangleCollider` with `SpriteCollider` and `RectangleCollider` with `TileCollider`. Any class derived from `RectangleCollider` gets none of them. It also fails quietly. The entity simply walks through walls and the player, with no error pointing at the missing registration. The only workaround is to register every pair again for the subclass, which duplicates the built-in table and has to be kept in sync by hand.

What I want is a lookup that tries the exact pair first and, if that fails, tries pairs made from the base types of each side. I'll put it in a private static helper next to `Collide`. It returns the function and a flag saying whether the colliders must be handed over swapped. `Collide` then calls `func(b, a)` or `func(a, b)` on that flag instead of comparing `pair.A` with `a.GetType()` itself. The rest of that branch stays as it is: setting `actualColliderA` and `actualColliderB` and returning true.

The walk is two nested loops over the base-type chains, stopping at `object`. Every collider type derives from `Collider`, so each chain reaches `object` and the loops end without a null check. The first iteration of both loops is the exact concrete pair, so registered pairs are found at once, as before. Lookups for unregistered pairs cost a few extra dictionary probes. I judge that acceptable for a small hierarchy. I won't add a resolution cache, which would bring invalidation concerns with `RegisterCollisionFunction`.

Which chain is the outer loop matters for symmetry. Suppose `Collide(a, b)` always walked `a`'s chain first. Then with a subclass on both sides, `Collide(a, b)` and `Collide(b, a)` could settle on different base-pair functions. To avoid that, I first build a `TypePair` from the two concrete types and walk `concrete.A`'s chain in the outer loop. Either argument order yields the same sorted pair, so both orders probe the same candidates in the same sequence. The exception is the equal-hash-code case already described on `TypePair`, where the sorted order follows the given order. I'll note that in a comment rather than hide it.

The argument-order bookkeeping is the delicate part. A stored function expects the collider whose type is the stored pair's `A` first; `RegisterCollisionFunction` already wraps functions registered the other way round. For a candidate pair built from `outer` and `inner`, `pair.A == outer` tells me whether the function wants the outer collider first. The outer collider is `a` when the concrete pair kept the given order, and `b` when it was swapped. So the swap flag is `outerFirst == concreteSwapped`. I check the four combinations. Not swapped, with outer first, gives `func(a, b)`. Swapped, with outer first, gives `func(b, a)`. Not swapped, with inner first, gives `func(b, a)`. Swapped, with inner first, gives `func(a, b)`. All four hand the colliders over in the order the function expects.

Existing pairs must behave exactly as before, so I check that too. On the first iteration `outer` is `concrete.A` and `inner` is `concrete.B`, already sorted. Rebuilding a `TypePair` from them does not reorder them, so `outerFirst` is true and the swap flag equals `concreteSwapped`. The old code called `func(a, b)` exactly when `pair.A == a.GetType()`, which is when the concrete pair was not swapped. When both types are the same, the old code also calls `func(a, b)`, and the new code does too, because an unchanged order leaves `concreteSwapped` false. The dictionary key for the exact probe is the same `TypePair` as today, so even the hash-tie quirk behaves identically for registered pairs.

Take an example with a hypothetical subclass of `RectangleCollider`, say `SubRect`, colliding with a `SpriteCollider`. Under the present lines, `TypePair(SubRect, SpriteCollider)` has no entry and `Collide` returns false whatever the bounds. Under the new lines, the exact probe misses. The walk then reaches the `RectangleCollider`/`SpriteCollider` pair, finds `RectangleToSprite`, and calls it with the rectangle-side collider first. The result is whatever that function computes for the actual geometry. A `RectangleCollider` against a `SpriteCollider` finds its function on the first probe, exactly as now.

There are edge cases. A subclass that registers its own pair overrides the inherited one, because the exact pair is probed before any base pair. When both sides are subclasses and functions exist for both (Base1, Derived2) and (Derived1, Base2), the one reached first in the sorted-pair walk wins. That is deterministic but worth documenting. Registering against `typeof(Collider)` itself would now act as a catch-all for that pairing, since the walk includes `Collider` before stopping at `object`. `ColliderList` never reaches the lookup, because lists are unpacked earlier in `Collide`.

Some comments have to change with the lookup, because they would otherwise be false. The class summary says collision goes through a function registered for the concrete type pair. The comment in `Collide` says a pair with no registered function never collides. Both must say that base types are consulted. The doc on `RegisterCollisionFunction` should mention that a registration also serves subclasses, and that registering a subclass pair takes precedence. The body comment there about `Dictionary.Add` throwing on duplicates stays true, because exact duplicates still throw. A subclass pair is a different key, so it does not.

No signature visible to callers changes. `Collide` keeps its overloads and out parameters. `RegisterCollisionFunction` keeps its parameters. Callers that collide a collider against `Player.Instance.SpriteCollider` or against the screen-bounds collider keep getting the same answers for the existing concrete types. Only pairs that previously had no function at all can now produce true.

A test should pin down several things. A registered exact pair gives the same result in both argument orders. A subclass inherits its parent's function in both argument orders, and the function receives the colliders in its registered order. A subclass-specific registration wins over the inherited one. A pair with no function anywhere in either hierarchy still returns false, with both out colliders null.

@@ -7,8 +7,8 @@
     using Shipwreck.Graphics;
 
     /// <summary>
-    /// Base for all colliders. Collision between two concrete types goes through a function
-    /// registered for that type pair.
+    /// Base for all colliders. Collision between two types goes through a function registered
+    /// for that type pair or, failing that, for the nearest pair of their base types.
     /// </summary>
     public abstract class Collider
     {
@@ -121,13 +121,14 @@
             {
                 // neither collider is a list, so just do the quick collision
                 CollisionFunc func;
-                var pair = new TypePair(a.GetType(), b.GetType());
-                // A pair with no registered function never collides; no exception is raised.
-                if (collisionFuncs.TryGetValue(pair, out func))
-                {
-                    // Functions are stored in the pair's sorted order, so the colliders are handed
-                    // over in that order whichever way round they were given.
-                    if (pair.A == a.GetType() ? func(a, b) : func(b, a))
+                bool swap;
+                // The exact type pair is tried first, then pairs of base types. A pair with no
+                // function for it or any of its base types never collides; no exception is raised.
+                if (TryGetCollisionFunc(a.GetType(), b.GetType(), out func, out swap))
+                {
+                    // Functions are stored in their pair's sorted order, so the colliders are
+                    // handed over in that order whichever way round they were given.
+                    if (swap ? func(b, a) : func(a, b))
                     {
                         actualColliderA = a;
                         actualColliderB = b;
@@ -177,19 +178,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the collision function for two collider types. The exact pair is tried first;
+        /// failing that, base types are tried, so a subclass uses its parent's function unless a
+        /// pair of its own is registered. When a function is found, swap tells whether it expects
+        /// the colliders in the opposite order to typeA, typeB.
+        /// </summary>
+        private static bool TryGetCollisionFunc(Type typeA, Type typeB, out CollisionFunc func, out bool swap)
+        {
+            // Walk the hierarchies in the sorted order of the concrete pair, so that Collide(a, b)
+            // and Collide(b, a) settle on the same function (except for the equal hash code case
+            // described on TypePair).
+            var concrete = new TypePair(typeA, typeB);
+            bool concreteSwapped = concrete.A != typeA;
+
+            // Every collider type derives from Collider, so each chain ends at object.
+            for (Type outer = concrete.A; outer != typeof(object); outer = outer.BaseType)
+            {
+                for (Type inner = concrete.B; inner != typeof(object); inner = inner.BaseType)
+                {
+                    var pair = new TypePair(outer, inner);
+                    if (collisionFuncs.TryGetValue(pair, out func))
+                    {
+                        // The function wants the collider behind pair.A first. The collider behind
+                        // outer is b when the concrete pair was swapped, a otherwise.
+                        bool outerFirst = pair.A == outer;
+                        swap = outerFirst == concreteSwapped;
+                        return true;
+                    }
+                }
+            }
+
+            func = null;
+            swap = false;
+            return false;
+        }
+
         public virtual void DebugDraw(IDrawer drawer, Camera camera)
         {
         }
 
         /// <summary>
         /// Registers a collision function to be used whenever two collider types are evaluated for collision.
+        /// The function also serves subclasses of either type, unless a function is registered for
+        /// a more specific pair, which then takes precedence.
         /// The function will receive references to the colliders in their 'registered' order.
         /// Ex: func(collA, collB) vs func(collB, collA)
         /// </summary>
         public static void RegisterCollisionFunction(Type colliderTypeA, Type colliderTypeB, CollisionFunc func)
         {
             // Dictionary.Add throws if the same pair, in either order, is registered twice. A pair
-            // stored the other way round gets a function that swaps its arguments back.
+            // stored the other way round gets a function that swaps its arguments back. A pair of
+            // subclasses is a different key, so it can be registered alongside its base pair.
             var pair = new TypePair(colliderTypeA, colliderTypeB);
             collisionFuncs.Add(pair, pair.A == colliderTypeA ? func : (x, y) => func(y, x));
         }
